When the database rejects the cancel query for one cancel state, the synchronizer gives up on all the states after it, so their cancelled delegated tasks stay in the rollup database. Every state should get its turn in each pass. Any failure must still make the pass return false, and the log should say which state failed. If the pass fails before the states are reached, the log should show that step's SQL.

The loop over taskStatus sits inside one try block that covers the whole pass. Each turn formats the CancelDelegatedTasks query, logs it and calls ExecuteNonQueryP with status, myMachineName and status again. If that call throws, control leaves the loop for the catch block, which logs the message and returns false. The statuses still waiting in the array are never tried, although each turn binds only its own status and uses nothing produced by an earlier turn.

Take CancelPaused, which comes directly before CancelWorking at the end of the array. If the call throws for CancelPaused, the present code returns false and never runs the query for CancelWorking. With a try block inside the loop, the CancelPaused failure is logged, the CancelWorking query still runs, and the method returns false at the end. If every status succeeds, both forms return true. If a failure keeps recurring for one status, the present code can leave the later ones untouched on every pass.

I put the inner try around the formatting, the logging and the execution, and record the failure in a flag, allStatusesProcessed, that becomes the return value. Collecting the exceptions and throwing them after the loop would also reach the outer catch, but it would delay the log entries and add machinery that a bool makes unnecessary. Returning true after a partial failure is not acceptable, because the caller would then take an incomplete pass for a complete one. Since every status uses the same query text, the two existing messages cannot tell one failed status from another, so I add one message with the numeric status.

Moving queryToExecute into the loop affects the outer catch. That catch now handles only what fails outside the inner try, so it has to log query, which probably holds the statement run before the loop. Today a failure at that point logs an empty string, because queryToExecute is only assigned inside the loop. Such a failure still returns false without entering the loop, and I keep it that way because the earlier step may need to succeed first. The parameter order and the order of the statuses stay as they are.

If the connection is lost altogether, each remaining status now fails and is logged separately, which costs some extra log lines and possibly some waiting. I accept that for the sake of the isolated failures. It still has to be checked whether the base class runs DoWork inside a transaction, since an error there could affect the later statements too. A test should use a database double that throws only for CancelPaused, then assert that CancelWorking is still executed, that the result is false and that the failing status is logged. A second case with no failure should return true.

@@ -19,7 +19,7 @@
 
 		override protected bool DoWork(DataRow linkInfoRow, CyviViaDatabase rollupDatabase, IQueryFormatter queryFormatter)
 		{
-			string queryToExecute = "";
+			bool allStatusesProcessed = true;
 			
 			string query = "";
 			string myMachineName = "";
@@ -39,21 +39,33 @@
 				//remove any DELEGATEDTASKS that have now become effectively cancelled in the status table (as opposed to the guistatus table)
 				foreach(int status in taskStatus)
 				{
-					queryToExecute = queryFormatter.Format(Sql.QueryId.CancelDelegatedTasks);
-					ManagementSuite.Database.RollingLog.Log(queryToExecute);
-					// The status is bound twice, in the first and third positions with the machine
-					// name between, so the query text must take three parameters in that order.
-					rollupDatabase.ExecuteNonQueryP(queryToExecute, status, myMachineName, status);
+					string queryToExecute = "";
+					//a failure on one status must not keep the remaining statuses from being processed.
+					try
+					{
+						queryToExecute = queryFormatter.Format(Sql.QueryId.CancelDelegatedTasks);
+						ManagementSuite.Database.RollingLog.Log(queryToExecute);
+						// The status is bound twice, in the first and third positions with the machine
+						// name between, so the query text must take three parameters in that order.
+						rollupDatabase.ExecuteNonQueryP(queryToExecute, status, myMachineName, status);
+					}
+					catch(Exception ex)
+					{
+						ManagementSuite.Database.RollingLog.Log(String.Format("SynchronizeCancelledTasks.Synchronize - {0}", ex.Message));
+						ManagementSuite.Database.RollingLog.Log(String.Format("Task status being processed - {0}", status));
+						ManagementSuite.Database.RollingLog.Log(String.Format("Sql being executed - {0}", queryToExecute));
+						allStatusesProcessed = false;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				ManagementSuite.Database.RollingLog.Log(String.Format("SynchronizeCancelledTasks.Synchronize - {0}", ex.Message));
-				ManagementSuite.Database.RollingLog.Log(String.Format("Sql being executed - {0}", queryToExecute));
+				ManagementSuite.Database.RollingLog.Log(String.Format("Sql being executed - {0}", query));
 				return false;
 			}
 
-			return true;
+			return allStatusesProcessed;
 		}
 
 		#endregion
